The text fills of a role, a category or an enumeration value should hold the values as they were when the fills were set. Today a sequence that is evaluated on demand is worked out again at every read, so a message can show a later answer than the one it was raised for. Fix the contents at assignment. Lists and arrays that are handed over must keep behaving as they do now.

All three TextFills properties are plain auto-properties of type IEnumerable<TextFill>, so they keep whatever sequence they receive, including one that has not run yet. Such a sequence runs again at each enumeration. It then reads the source variables at that moment and hands out new TextFill objects every time. For a fill, whose point is to carry the value belonging to a text, that is wrong: the value is settled by when somebody reads it, not by when it was set. The validation code builds its fills in a List<TextFill>, so it probably does not hit this now, but the property type invites it.

Take a RoleTextFills whose TextFills is a Select that creates one VariableTextFill for Age, while Age is 17. If Age becomes 21 before the first enumeration, the present property yields 21, and yet another value if Age changes again before the second. With the setter passing the value through Capture, the Select runs during the assignment, so both enumerations yield the same object, holding 17. Now take a List<TextFill> with one fill that is assigned first and gets a second fill added later. Today a reader finds two fills, and it still does, because Capture returns a list untouched.

That second case is why I don't simply copy everything. A caller may well assign its list and go on filling it, and a blind copy would silently lose the later fills. So only a sequence that is no collection is turned into a list. I test for ICollection<TextFill> and also for the non-generic ICollection, because a List<VariableTextFill> can be assigned here through covariance but is no ICollection<TextFill>. Changing the property type to a list would also rule out deferred sequences, but it would break callers that assign any other IEnumerable<TextFill>. Copying in the getter would come too late, since the values may already have moved on by the first read.

The helper sits on TextFill as an internal static method, because the role and category classes need it as well as the enumeration fill, and three copies of the rule could drift apart. The DataMember attributes stay on the properties with the same names and types, and the new private fields carry no attribute, so the serialized shape stays as it is. Null passes through as null. One difference a caller can notice is that an exception thrown inside a deferred sequence now surfaces at the assignment instead of at the first read. The fill objects themselves are not cloned, so setting Value on one later still shows.

A test should assign a deferred sequence to each of the three properties, change the source, and check that the old value comes back and that two enumerations give the same instances. It should also pin that a List<TextFill> and a List<VariableTextFill> come back as the same reference, and that null stays null. A DataContractSerializer round trip is worth having too, since reading goes through the new setters.

@@ -15,6 +15,17 @@
     {
         [DataMember]
         public string VariableName { get; set; }
+
+        /// <summary>
+        /// Evaluates a deferred sequence of fills, so that the fills keep the values of this
+        /// moment. A collection is returned as it is.
+        /// </summary>
+        internal static IEnumerable<TextFill> Capture(IEnumerable<TextFill> fills)
+        {
+            if (fills == null || fills is ICollection<TextFill> || fills is System.Collections.ICollection)
+                return fills;
+            return new List<TextFill>(fills);
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/rules/2013/03")]
@@ -39,8 +50,14 @@
         [DataMember]
         public IntegerAnswerValue Value { get; set; }
 
+        private IEnumerable<TextFill> _textFills;
+
         [DataMember]
-        public IEnumerable<TextFill> TextFills { get; set; }
+        public IEnumerable<TextFill> TextFills
+        {
+            get { return _textFills; }
+            set { _textFills = Capture(value); }
+        }
     }
 
     /// <summary>
@@ -52,8 +69,14 @@
         [DataMember]
         public string Role { get; set; }
 
+        private IEnumerable<TextFill> _textFills;
+
         [DataMember]
-        public IEnumerable<TextFill> TextFills { get; set; }
+        public IEnumerable<TextFill> TextFills
+        {
+            get { return _textFills; }
+            set { _textFills = TextFill.Capture(value); }
+        }
     }
 
     /// <summary>
@@ -65,8 +88,14 @@
         [DataMember]
         public int Code { get; set; }
 
+        private IEnumerable<TextFill> _textFills;
+
         [DataMember]
-        public IEnumerable<TextFill> TextFills { get; set; }
+        public IEnumerable<TextFill> TextFills
+        {
+            get { return _textFills; }
+            set { _textFills = TextFill.Capture(value); }
+        }
     }
 
     /// <summary>
